An NTP check depends on a single reference time server, so when that server is down the monitored host looks out of sync. Let the resource's NTP server setting list several servers separated by semicolons, passing if any confirms the time. Single-server settings must behave as today.

Check makes one call to SICore.IsNTPOK, handing it NTP.NTPServer exactly as configured, and takes the boolean as the verdict on the host. A false result probably covers an unreachable reference server as well as a real clock difference, since nothing else comes back except ServerTime, which Check never looks at in the lines that follow. One dead time source can therefore count against a host whose clock is fine.

I want the setting itself to carry the alternatives, because the resource already owns it and a semicolon has no place in a host name. A separate backup-server property would need a change to ResourceNTP and probably to whatever stores it. Repeating the call against the same server would only help with brief outages. So a private helper, IsTimeOK, works through the names in order and stops at the first one that confirms the time. With "ntp1;ntp2" and ntp1 down, the present code passes the whole text "ntp1;ntp2" as one server name, which can hardly resolve; the new code asks ntp1, then ntp2, and passes if ntp2 agrees. With "ntp1" there is still exactly one call with the same arguments.

The split only happens when a semicolon is present, so a single, empty or null value reaches IsNTPOK untouched. Spaces count as separators too, so "ntp1; ntp2" works, and empty entries from a trailing semicolon are dropped. A value of only semicolons yields no servers and fails the check. ServerTime moves into the loop so that every attempt starts from the current local time, as the single attempt does now. The price is leniency: if ntp1 reports a real difference but ntp2 agrees with the host, the check passes.

A fully failing list takes longer, but Worker runs Check on its own thread, so its caller is not held up. It still has to be checked that IsNTPOK returns false rather than throwing for an unreachable server, and that the configuration screen accepts semicolons. Tests should pin down one call for a single name, fallback to the second name, stopping after the first success, and failure when every server fails.

@@ -1,6 +1,6 @@
 /*
  * Runs a time-synchronisation check for one resource through SICore.IsNTPOK and applies the shared
- * monitoring cycle to the result. The resource's NTP details supply the reference server, the
+ * monitoring cycle to the result. The resource's NTP details supply the reference server(s), the
  * daylight-saving and time-zone settings and the allowed difference in minutes and seconds. Check
  * decides whether the pass is due, forced by a pending recovery or blocked by the schedule. On
  * success it resets the resource; on failure it raises alerts, runs actions, notifies and logs. At
@@ -34,6 +34,25 @@
             MainSrvObject = MainServersObject;
         }
 
+        // NTPServer may list several reference servers separated by semicolons. They are asked in
+        // order, and the first one that confirms the time is enough.
+        private Boolean IsTimeOK()
+        {
+            String[] ReferenceServers = new String[] { NTP.NTPServer };
+            if (NTP.NTPServer != null && NTP.NTPServer.Contains(";"))
+                ReferenceServers = NTP.NTPServer.Split(new Char[] { ';', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (String ReferenceServer in ReferenceServers)
+            {
+                // Starts at the local time and is passed by reference to IsNTPOK.
+                DateTime ServerTime = DateTime.Now;
+                // Queries Server.Host rather than Hostname, using the server's credentials,
+                // and passes the allowed minute and second difference as separate values.
+                if (SICore.IsNTPOK(ReferenceServer, Server.Host, Server.Username, Server.Password, Server.Domain, NTP.DayLightSavingTime, NTP.TimeZone, NTP.DifferenceMinutes, NTP.DifferenceSeconds, ref ServerTime))
+                    return true;
+            }
+            return false;
+        }
+
         public void Check()
         {
             Monitoring NotWorkingMonitor = new Monitoring();
@@ -63,11 +82,7 @@
                 // A pending recovery runs the check even when the schedule forbids monitoring.
                 if (MonitoringAllowed || SendRecovery)
                 {
-                    // Starts at the local time and is passed by reference to IsNTPOK.
-                    DateTime ServerTime = DateTime.Now;
-                    // Queries Server.Host rather than Hostname, using the server's credentials,
-                    // and passes the allowed minute and second difference as separate values.
-                    if (SICore.IsNTPOK(NTP.NTPServer, Server.Host, Server.Username, Server.Password, Server.Domain, NTP.DayLightSavingTime, NTP.TimeZone, NTP.DifferenceMinutes, NTP.DifferenceSeconds, ref ServerTime))
+                    if (IsTimeOK())
                     {
                         SICore.WriteDebugLog("Check: NTP (Host: " + Server.Host + ", Id: " + MainObject.Id.ToString() + ") Result: OK", null);
                         Boolean SendRecoveryNotification = false;
